Moving a message from one MailFolder to another, such as from an inbox to a trash folder, has no single operation today. A caller has to remove the message from one folder and then add it to the other. Removal reports nothing when the message is not there, so the add still runs and the message ends up in both folders. Emptying a whole folder into another is just as clumsy. I want a supported way to move one message, or every message, into another folder. It should report whether anything moved and never leave a copy in both folders.

The folder keeps its messages in a plain `Messages` array, and both mutators rebuild that array on every change. `AddMailMessage` copies the existing entries into an `ArrayList`, appends the new one and writes a fresh array back. Duplicates are allowed, and a null array counts as empty. The public `RemoveMailMessage(EmailMessage)` walks the array looking for a reference match. On a hit it calls the private index overload and stops. It returns nothing and swallows the `NullReferenceException` from a null array. From the outside, "removed" and "not found" look exactly the same.

That silence is what makes moving unsafe. A move today is written as `source.RemoveMailMessage(m); target.AddMailMessage(m);`. The comment in the remove loop warns that matching is by reference. A deserialized copy of a message never matches the original instance, which is the normal case for folders that go through `XmlSerializer`. Suppose the caller holds such a copy. The remove does nothing, the add succeeds because duplicates are allowed, and the message now lives in both folders. Nothing tells the caller that anything went wrong.

A concrete case helps. Folder A holds m1, m2 and m3, and folder B holds x. Under the present lines, remove-then-add with the real m2 leaves A as m1, m3 and B as x, m2. Now run the same two calls with m2c, a deserialized copy of m2. A still holds m1, m2, m3, B becomes x, m2c, and the mail is duplicated. With a proper move, the first case gives the same result and returns true. The second case returns false and leaves both folders as they were.

My plan starts by pulling the lookup out into a private `IndexOfMailMessage` that returns the position of the first reference match, or -1. It returns -1 straight away when `Messages` is null instead of relying on the exception. I move the reference-matching comment there, since that is where the matching now happens. The public remove then becomes a lookup followed by the private remove when the index is not negative. Its behaviour is unchanged: it removes the first match only, does nothing on a miss and still does nothing on a null array. No exception escapes, because the null case is now handled up front instead of being caught.

On top of that lookup I add `MoveMailMessage(EmailMessage, MailFolder)`, which returns a bool. It finds the index first and returns false on a miss, so the destination is only touched when the source really held the message. On a hit it removes by that same index, so there is no second search. It then hands the message to the destination's `AddMailMessage`, so the destination keeps its existing rules: duplicates allowed and a null array treated as empty. A null destination throws `ArgumentNullException`, because a move with nowhere to go is a caller bug, not a "not found". The `System` import already covers it. Moving a message into its own folder returns true when the message is present and changes nothing. Removing and re-adding would instead shift it to the end of the array, and that is a surprising side effect of a no-op.

I could have changed the public remove to return a bool and left callers to compose the move themselves. That is source-compatible, but every caller would still have to remember to check the result before adding, and the duplication problem would keep coming back. A dedicated move keeps the rule in one place and leaves the remove signature alone.

The second operation is `MoveAllMailMessages(MailFolder)`, for emptying one folder into another. Looping over `MoveMailMessage` would rebuild both arrays once per message. Instead I add a private `AddMailMessages(EmailMessage[])` that grows the array once with `CopyTo`. It keeps the destination's existing messages first, then the incoming ones in their original order. The source is then set to an empty array and the count moved is returned. Using A and B above, moving everything from A gives B as x, m1, m2, m3, leaves A empty and returns 3. With a null source array, or when the destination is the folder itself, it returns 0 and changes nothing. A null destination throws, as in the single-message move. The one-message `AddMailMessage` stays as it is, so its quirks are untouched.

Setting the source to an empty array instead of null does not change what gets saved. `XmlSerializer` writes no `Message` elements for either. The rest of the class treats both the same, so it will not notice the difference either. Callers that build an `XmlSerializer` for `MailFolder` see no new public members to serialize. The new members are methods, and the serialized shape depends only on `Name` and `Messages`. Saved folder files keep reading and writing as before. I add one sentence to the class summary so the feature can be found.

The edge cases are small. A message that appears twice in the source moves one instance per call, matching how remove takes only the first match. Null entries in the array compare equal only to a null argument, the same as in the current loop. Moving a null message is therefore possible if the folder happens to hold one, and that is consistent with add accepting null. None of these methods is synchronised, so a folder saved from another thread has the same exposure as it does with add and remove today. That probably deserves a look separately.

Tests should cover several cases:
- Move a held message and check both arrays and the true result.
- Move a deserialized copy and check the false result with both folders unchanged.
- Move into the same folder and check that the order is preserved.
- Pass a null destination and check that it throws.
- Move all from a three-message folder into a one-message folder and check the order, the emptied source and the returned 3.
- Move all from a folder whose array is null and check for 0.
- Confirm that the plain remove still ignores misses and null arrays.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// The MailFolder class is used to store all Email Messages, for local messages, and offline messages.  This class is also used to manage
 	/// the IMAP/POP3 folder interface.  It has support for serializing and deserializing to XML files, and nesting of folders.
+	/// Messages can be moved from one MailFolder to another, singly or all at once.
 	/// </summary>
 	[XmlRoot("MailFolder")]
 	public class MailFolder
@@ -59,22 +60,32 @@
 			Messages = new EmailMessage[arTemp.Count];
 			for (int i = 0; i <= arTemp.Count-1; i++)  Messages[i] = (EmailMessage)arTemp[i];
 		}
+		private void AddMailMessages (EmailMessage[] NewMessages)
+		{
+			// Appends in one pass, keeping existing messages first and the new ones in order.
+			int iOldCount = (Messages == null) ? 0 : Messages.Length;
+			EmailMessage[] arNew = new EmailMessage[iOldCount + NewMessages.Length];
+			if (Messages != null) Messages.CopyTo (arNew, 0);
+			NewMessages.CopyTo (arNew, iOldCount);
+			Messages = arNew;
+		}
 		/// <summary>
 		/// Removes an EmailMessage from the MailFolder
 		/// </summary>
 		/// <param name="RemoveMessage">EmailMessage to remove</param>
 		public void RemoveMailMessage (EmailMessage RemoveMessage)
 		{
-			try
-			{
-				for (int i = 0; i <= Messages.Length - 1; i++)
-				{
-					// Removal matches by reference, so a deserialized copy of a message never
-					// matches the original instance.
-					if (Messages[i] == RemoveMessage) {RemoveMailMessage(i); break;}
-				}
-			}
-			catch (System.NullReferenceException e) {}
+			int iIndex = IndexOfMailMessage (RemoveMessage);
+			if (iIndex >= 0) RemoveMailMessage (iIndex);
+		}
+		private int IndexOfMailMessage (EmailMessage FindMessage)
+		{
+			if (Messages == null) return -1;
+			// Matching is by reference, so a deserialized copy of a message never
+			// matches the original instance.
+			for (int i = 0; i <= Messages.Length - 1; i++)
+				if (Messages[i] == FindMessage) return i;
+			return -1;
 		}
 		private void RemoveMailMessage (int Index)
 		{
@@ -89,6 +100,37 @@
 			Messages = new EmailMessage[arTemp.Count];
 			for (int i = 0; i <= arTemp.Count-1; i++)  Messages[i] = (EmailMessage) arTemp[i];
 		}
+		/// <summary>
+		/// Moves an EmailMessage from this MailFolder into another MailFolder
+		/// </summary>
+		/// <param name="MoveMessage">EmailMessage to move</param>
+		/// <param name="Destination">MailFolder that receives the message</param>
+		/// <returns>true if the message was found in this MailFolder and moved, false if it was not found</returns>
+		public bool MoveMailMessage (EmailMessage MoveMessage, MailFolder Destination)
+		{
+			if (Destination == null) throw new ArgumentNullException ("Destination");
+			int iIndex = IndexOfMailMessage (MoveMessage);
+			if (iIndex < 0) return false;
+			// Moving into the same folder leaves the folder and its order unchanged.
+			if (Destination == this) return true;
+			RemoveMailMessage (iIndex);
+			Destination.AddMailMessage (MoveMessage);
+			return true;
+		}
+		/// <summary>
+		/// Moves every EmailMessage from this MailFolder into another MailFolder, keeping their order
+		/// </summary>
+		/// <param name="Destination">MailFolder that receives the messages</param>
+		/// <returns>The number of messages moved</returns>
+		public int MoveAllMailMessages (MailFolder Destination)
+		{
+			if (Destination == null) throw new ArgumentNullException ("Destination");
+			if (Destination == this || Messages == null) return 0;
+			int iCount = Messages.Length;
+			Destination.AddMailMessages (Messages);
+			Messages = new EmailMessage[0];
+			return iCount;
+		}
 
 	}
 
